CheckSysInfo answers only true or false, and each answer covers very different situations. False may mean a missing dto, a blocking mismatch, a user who said No, a refused card change or an exception. True may mean the stored info was rewritten, needed no rewrite, or should have been rewritten but was left alone. Code that calls the check cannot tell these apart, so it cannot react sensibly. After a call, a caller should be able to find out which outcome occurred. The return values, prompts, messages and writes must stay exactly as they are.

CheckSysInfo folds many endings into one bool. Its own summary says it returns false for a null dto, a blocking mismatch, a No answer to a prompt, a failed ConfirmCardChange or any exception, and true in every other case whether or not the stored info was rewritten. That is honest documentation of a real gap: the method knows exactly why it stops, and throws that knowledge away at each return.

The false side is the obvious half. A user who answers No has made a decision, and the caller should probably just stop quietly. An exception, by contrast, is only written to the log, and the comment in the catch block says outright that the caller only sees false. Today both look the same from outside, so no caller can offer a retry or a hint for the one without also bothering the user about the other.

The true side is less obvious and, I think, more important. The rewrite needs three things together: blUpdate set, a non-empty nsrdjh, and a true result from LoginSysinf. If blUpdate is set but one of the other two fails, the block is skipped without a word and the method still returns true. A rewrite that was called for and did not happen is then indistinguishable from one that was never needed.

Take an input where nsrdjh in the dto is "" and the stored one is "A1", with the other values equal. The user answers Yes, so blUpdate becomes true. Then GetTextLength(nsrdjh) > 0 is false, LoginSysinf is not called, and UpdateSysinf does not run. The present lines return true and say nothing more. With the new lines the return is still true, but LastSysInfoResult reads RewriteSkipped, which lets a caller warn that the stored info is still the old one.

A second input shows the false side. With cpcode "X" and syscpcode "Y", both are non-empty and differ, so the first blocking condition holds, the error is shown and the caller gets false. That false is no different from the one produced when reading the dto throws. Under the new lines the first case leaves CpcodeMismatch behind and the second leaves Failed, while the bool stays false in both.

I want a nested enum, SysInfoResult, and a property with a private setter, LastSysInfoResult, on FKReadBusiness. The alternative the code suggests is to change the return type to the enum, but the method is public and callers rely on the bool: they write if (!CheckSysInfo(...)) and go on from there. Changing the type would break them for no gain. An out parameter has the same trouble, since every call would have to supply it whether it cares or not. A property costs existing callers nothing, and a new caller already holds the instance it needs to ask.

The enum follows the actual exits rather than broad groups such as blocked and declined. The two blocking comparisons and the two prompts concern different fields, and a caller that wants to point the user at the right field needs to know which one it was. Grouping later is easy for whoever reads the value; splitting a coarse value afterwards is not. I name the members after the variables used in the method, so that each maps to one place.

The property is reset to None as the first step of every call. Each normal exit and the catch block assign a value anyway, so the reset mainly matters while a prompt is open: anything that looks at the property during a second check should not find the verdict of the first. None therefore means that no check has finished yet, either because none was started or because one is still running.

For the exits that show a message, I set the value before the message goes up. If showing it throws, control goes to the catch block, which overwrites the value with Failed, so the property never claims a mismatch for a call that really ended in an exception. In the catch block I assign Failed before WriteExceptionLog, so trouble while logging cannot leave an earlier value standing.

Two cases need a word in the comments. Rewritten is set only after both UpdateSysinf and Ref_sysinf have returned. If Ref_sysinf throws, the result is Failed although UpdateSysinf has already run, so Failed must not be read as a promise that nothing was written. And a jsfs difference that the user accepts does not set blUpdate, so on its own it ends as Accepted, the same as when everything matches. That is correct, because the value describes what happened to the stored info.

The conditions themselves I leave alone. LoginSysinf is still reached only through the same short-circuit, ConfirmCardChange is asked under the same circumstances, and the new else branch only assigns the property. Inside that branch blUpdate alone separates the two quiet endings: still true means the rewrite was wanted and skipped, false means it was never called for. The catch comment about the caller only seeing false stops being true, so it has to change along with the code.

A test should pin each ending to its pair of bool and result: a null dto gives false with DtoMissing, differing non-empty cpcode values give false with CpcodeMismatch, a No at either prompt gives false with the matching Declined value, and the empty nsrdjh example gives true with RewriteSkipped. One more worth having runs two checks on the same instance, the first blocked and the second clean, and expects Accepted at the end. The prompts and the stored table probably need some stand-in for that, which I still have to check.

@@ -21,12 +21,56 @@
     public partial class FKReadBusiness
     {  
         /// <summary>
+        /// The ways a CheckSysInfo call can end. Accepted, Rewritten and RewriteSkipped go with a
+        /// true return value, all others except None with false.
+        /// </summary>
+        public enum SysInfoResult
+        {
+            /// <summary>No check has finished yet, or one is still running.</summary>
+            None,
+            /// <summary>
+            /// No rewrite was called for. This includes a jsfs difference the user accepted.
+            /// </summary>
+            Accepted,
+            /// <summary>The stored info was rewritten and refreshed.</summary>
+            Rewritten,
+            /// <summary>
+            /// A rewrite was called for, but nsrdjh was empty or LoginSysinf returned false, so the
+            /// stored info is unchanged.
+            /// </summary>
+            RewriteSkipped,
+            /// <summary>The dto was null.</summary>
+            DtoMissing,
+            /// <summary>The cpcode values are both non-empty and differ.</summary>
+            CpcodeMismatch,
+            /// <summary>The stored shxydm is non-empty and differs.</summary>
+            ShxydmMismatch,
+            /// <summary>The user answered No to the nsrdjh difference.</summary>
+            NsrdjhDeclined,
+            /// <summary>The user answered No to the jsfs difference.</summary>
+            JsfsDeclined,
+            /// <summary>ConfirmCardChange returned false, so nothing was written.</summary>
+            CardChangeRefused,
+            /// <summary>
+            /// An exception was logged. UpdateSysinf may already have run if a later step threw.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest CheckSysInfo call on this instance ended.
+        /// </summary>
+        public SysInfoResult LastSysInfoResult { get; private set; }
+
+        /// <summary>
         /// Returns false for a null dto, a blocking mismatch, a No answer to a prompt, a failed
         /// ConfirmCardChange or any exception. In every other case it returns true, whether or not
-        /// the stored info was rewritten.
+        /// the stored info was rewritten. LastSysInfoResult tells these cases apart afterwards.
         /// </summary>
         public bool CheckSysInfo(FKSysinfoDto fkSysinfoDto)
         {
+            // Cleared first, so the outcome of an earlier call is not visible during this one.
+            LastSysInfoResult = SysInfoResult.None;
             bool blresult = true;
             // Set when cpcode is empty on exactly one side, or when nsrdjh differs and the user
             // answers Yes; the rewrite near the end runs only if this is set.
@@ -35,6 +79,7 @@
             {
                 if (fkSysinfoDto == null)
                 {
+                    LastSysInfoResult = SysInfoResult.DtoMissing;
                     ShowErrorMessage(LookupText(42656), "", null);
                     return false;
                 }
@@ -56,6 +101,7 @@
                 // "X" with stored "" passes here and sets blUpdate just below.
                 if (!IsEmptyText(cpcode) && !IsEmptyText(syscpcode) && StringsDiffer(cpcode, syscpcode))
                 {
+                    LastSysInfoResult = SysInfoResult.CpcodeMismatch;
                     messageArray = new string[5];
                     messageArray[0] = LookupText(165878);
                     messageArray[1] = cpcode;
@@ -78,6 +124,7 @@
                 // the empty value.
                 if (!IsEmptyText(sysshxydm) && StringsDiffer(shxydm, sysshxydm))
                 {
+                    LastSysInfoResult = SysInfoResult.ShxydmMismatch;
                     messageArray = new string[5];
                     messageArray[0] = LookupText(166026);
                     messageArray[1] = (string)(StringsEqual(shxydm, "") ? LookupText(34624) : shxydm);
@@ -100,6 +147,7 @@
                     messageArray[4] = LookupText(95292);
                     if (!ShowQuestionMessage(ConcatStrings(messageArray), SysMsgButtons.YesNo))
                     {
+                        LastSysInfoResult = SysInfoResult.NsrdjhDeclined;
                         return false;
                     }
                     blUpdate = true;
@@ -120,6 +168,7 @@
                     messageArray[4] = LookupText(95292);
                     if (!ShowQuestionMessage(ConcatStrings(messageArray), SysMsgButtons.YesNo))
                     {
+                        LastSysInfoResult = SysInfoResult.JsfsDeclined;
                         return false;
                     }
                 }
@@ -132,16 +181,26 @@
                     // IsCheckRequired is true. If it returns false, nothing is written.
                     if (IsCheckRequired() && !ConfirmCardChange(syscpcode, sysnsrdjh, cpcode, nsrdjh))
                     {
+                        LastSysInfoResult = SysInfoResult.CardChangeRefused;
                         return false;
                     }
                     UpdateSysinf(cpcode, nsrdjh, shxydm);
                     // Runs after UpdateSysinf, so it sees the newly written values.
                     BusinessDataBiz.Ref_sysinf(true);
+                    LastSysInfoResult = SysInfoResult.Rewritten;
+                }
+                else
+                {
+                    // blUpdate still set here means the rewrite was called for but did not happen,
+                    // because nsrdjh is empty or LoginSysinf returned false.
+                    LastSysInfoResult = blUpdate ? SysInfoResult.RewriteSkipped : SysInfoResult.Accepted;
                 }
             }
             catch (Exception ex)
             {
-                // Messages already shown are not undone; the caller only sees false.
+                // Messages already shown are not undone; the caller sees false and can read Failed
+                // from LastSysInfoResult, which replaces any value set before the exception.
+                LastSysInfoResult = SysInfoResult.Failed;
                 WriteExceptionLog(ex);
                 blresult = false;
             }
